Looking up the switch port for a MAC only finds it in the VLAN-aware forwarding table when the MAC was learned in VLAN 1, because that table is always queried for filtering database 1. On switches that keep entries per VLAN, a host that lives only in another VLAN often comes back as "Not found" even though the switch knows its port. Callers should be able to name the VLANs to search, in priority order, and the result should say which VLAN matched. Existing two-argument lookups, including the uplink marking, must send exactly the same request as today.

Today GetPort sends one SNMP GET with five bindings: name, location, and three forwarding-table probes built from the MAC. The Q-BRIDGE probe comes from the fixed prefix "1.3.6.1.2.1.17.7.1.2.2.1.2.1" followed by the dotted-decimal MAC, so the filtering database index is hard-wired to 1, and the comment beside it says as much with "vlanID=1". The other two probes hit the plain bridge table, which many VLAN-aware switches probably leave empty or fill only for the default VLAN. A MAC learned in VLAN 10 on such a switch therefore falls through all three checks in GetPortParseResult and ends as a Warning with "Not found".

The fix is to let the caller pass the VLAN IDs to search. I want to keep the existing two-argument GetPort exactly as it behaves now, because MarkUpLinks calls it and the Android side reads its results. So the two-argument version becomes a thin forwarder that passes null, and a new three-argument overload takes an IEnumerable<int> of VLAN IDs. Null means "VLAN 1 only", which reproduces today's request binding for binding. Overload resolution is safe: there is only one three-argument GetPort, so the null literal cannot be ambiguous.

The bigger design question is where the extra Q-BRIDGE probes go in the varbind list. The natural layout would put all Q-BRIDGE probes right after location and shift the bridge-table probes behind them. I am not doing that, because GetPortParseResult reads the bridge-table answers at the fixed positions 3 and 4, and the comment on GetPortVBLs explicitly ties those positions together. Shifting them would touch every branch of the parse chain, and the default request would then differ in layout from today only by accident of the code. Instead the first VLAN keeps index 2, exactly where the single Q-BRIDGE probe sits now, and any further VLANs are appended after the BTP probe from index 5 on. A small helper maps a VLAN's position in the list to its binding index, 2 for position 0 and 4 plus the position otherwise, and the parser uses it to find each VLAN's probe. The BDTP and BTP branches keep reading indexes 3 and 4 unchanged.

Normalising the list happens once, in the overload, before the request is built. I drop IDs below 1, since a filtering database index of 0 or a negative number is not a valid table index, and I drop repeats while keeping first-seen order, because the order is the priority. If nothing survives, the list falls back to a single 1. That fallback matters: an empty list passed by a caller who just has no VLAN information should behave like the old call, not produce a request with no Q-BRIDGE probe at all, which would also break the guarantee that index 2 is a Q-BRIDGE probe. The normalised list is passed both to GetPortVBLs and to GetPortParseResult so that both sides see the same order and count.

In the parser, the old single check on index 2 becomes a short loop that walks the VLAN positions in order and stops at the first probe with non-empty InnerBytes. If it finds one, the result is NoError with the same "No Error. Q-B." text as before, PortNumber from that binding, and the matching VLAN ID recorded. Only when no Q-BRIDGE probe answered does the chain fall to index 3 and then index 4, so the overall priority, Q-BRIDGE before the bridge table, is unchanged.

The result needs to say which VLAN matched, otherwise a caller searching several VLANs cannot tell where the host lives. I add a readable and settable integer property next to PortNumber. It is 1 for a default lookup that hits in Q-BRIDGE, the matched ID for a multi-VLAN lookup, and 0 when the port came from the bridge table or nothing was found. Because the bridge-table probes carry no VLAN index, 0 is the honest answer there. Existing callers never read this property, so nothing they see changes.

Take the MAC "00:1A:2B:3C:4D:5E". Today the two-argument call asks for "1.3.6.1.2.1.17.7.1.2.2.1.2.1.0.26.43.60.77.94" at index 2, plus the two bridge-table OIDs at 3 and 4. With the new code, the two-argument call normalises null to the list {1} and builds the prefix "1.3.6.1.2.1.17.7.1.2.2.1.2." plus "1" plus the same key. That is the identical OID at the identical index, and still five bindings. The only visible difference is the new property reading 1 on a Q-BRIDGE hit.

Now call the overload with {10, 1} for the same MAC. Index 2 becomes "1.3.6.1.2.1.17.7.1.2.2.1.2.10.0.26.43.60.77.94", indexes 3 and 4 are the unchanged bridge-table probes, and index 5 is the VLAN 1 probe. If the switch learned the MAC only in VLAN 10, the present code would report Warning and "Not found" whenever the bridge table is empty. The new code returns NoError with the port from index 2 and the VLAN reading 10. If the MAC were only in VLAN 1, index 2 is empty, the loop moves on to index 5 and returns that port with VLAN 1.

A short reply is the edge case I have to think through. Today, if the agent returns fewer bindings than requested, the index access throws and the catch returns res with its default Error. For the default list this stays identical, because the loop touches only index 2 and stops there on a hit. For a multi-VLAN request where index 2 is empty, the loop reads index 5 before index 3. A truncated reply therefore still lands in the same catch and returns the default Error, never a half-filled success. That is consistent with the documented behaviour, and I update the parser's summary to describe the new priority and indexes.

The comment on GetPortVBLs currently says the order is fixed because the parser reads indexes 0 to 4. That becomes incomplete, so I rewrite it. It should say that 0 to 4 keep their meaning and that extra Q-BRIDGE probes follow from index 5. The inline comment that labelled the Q-BRIDGE binding as vlanID=1 also becomes false for non-default calls, so it now says the first VLAN, which is 1 by default. The old GetPort summary stays on the two-argument overload. The new overload gets its own summary and a param line for the VLAN list.

I deliberately leave MarkUpLinks on the two-argument call. Uplink detection searches for a switch's bridge MAC, which is usually seen on the management VLAN. Changing its request would alter the batch behaviour that the uplink display relies on, and nothing in this task asks for that. The batch GETNEXT probing is untouched for the same reason. Another approach would have been to walk the whole Q-BRIDGE table with GETNEXT to discover the VLAN. That would cost many round trips per lookup instead of one GET, so an explicit list is the cheaper fit for this single-request design.

A very long VLAN list makes a large GET PDU. An agent may answer that with a tooBig error, which would probably surface through transportError and the existing Error branch. I do not cap the list, because silently dropping VLANs would be worse than an explicit failure, and callers naturally pass a handful of IDs.

Tests should pin that the two-argument GetPort builds exactly the five bindings it builds today, with the VLAN 1 Q-BRIDGE OID at index 2. They should check that {10, 1} puts VLAN 10 at index 2 and VLAN 1 at index 5. Normalisation should be covered too: {0, -3} and an empty list both become {1}, and {10, 10, 1} becomes {10, 1}. For parsing, a canned reply with only index 5 filled should give NoError, the port from index 5, and VLAN 1. Only index 3 filled should give "No Error. B-DL." with VLAN 0. A reply truncated after index 4 in a two-VLAN request with an empty index 2 should give the default Error.

@@ -345,6 +345,11 @@
         /// Port value as returned by the switch, or empty when the MAC was not found.
         /// </summary>
         public string PortNumber { set; get; }
+        /// <summary>
+        /// Filtering database (VLAN) ID whose Q-BDTP entry gave PortNumber, or 0 when the port came
+        /// from BDTP or BTP or the MAC was not found.
+        /// </summary>
+        public int VlanId { set; get; } = 0;
     }
 
     /// <summary>
@@ -400,19 +405,36 @@
         /// <param name="inSwitchAgent"></param>
         /// <param name="inMAC"></param>
         /// <returns></returns>
-        public async Task<DFSwitchPortFinderResult> GetPort(SNMPv3agent inSwitchAgent, string inMAC)
+        public Task<DFSwitchPortFinderResult> GetPort(SNMPv3agent inSwitchAgent, string inMAC)
+        {
+            // Q-BDTP is searched only in VLAN 1, so the request is the same five bindings as before.
+            return GetPort(inSwitchAgent, inMAC, null);
+        }
+
+        /// <summary>
+        /// Single agent port finder that searches Q-BDTP in each listed filtering database ID
+        /// (normally the VLAN ID), in the order given, before BDTP and BTP. IDs below 1 and repeats
+        /// are dropped; a null or empty list means VLAN 1 only.
+        /// </summary>
+        /// <param name="inSwitchAgent"></param>
+        /// <param name="inMAC"></param>
+        /// <param name="inVlanIds">VLAN IDs to search in Q-BDTP, highest priority first</param>
+        /// <returns></returns>
+        public async Task<DFSwitchPortFinderResult> GetPort(SNMPv3agent inSwitchAgent, string inMAC, IEnumerable<int> inVlanIds)
         {
             DFSwitchPortFinderResult vl_ret = new DFSwitchPortFinderResult();
 
             try
             {
+                List<int> vl_vlans = NormalizeVlanIds(inVlanIds);
+
                 // The SNMP helper lives for this one request and is disposed when it completes or
                 // throws.
                 using (DFSnmpPRT vl_snmp = new DFSnmpPRT())
                 {
                     vl_snmp.Timeout = 3000;
-                    SnmpSendResult vl_res = await vl_snmp.SnmpSend(inSwitchAgent, SNMPv3pduType.SNMP_MSG_GET, GetPortVBLs(inMAC));
-                    return GetPortParseResult(vl_res);
+                    SnmpSendResult vl_res = await vl_snmp.SnmpSend(inSwitchAgent, SNMPv3pduType.SNMP_MSG_GET, GetPortVBLs(inMAC, vl_vlans));
+                    return GetPortParseResult(vl_res, vl_vlans);
                 }
             }
             catch (Exception)
@@ -424,11 +446,41 @@
         }
 
         /// <summary>
+        /// Keeps positive IDs in first-seen order without repeats and falls back to VLAN 1 when
+        /// nothing is left.
+        /// </summary>
+        private List<int> NormalizeVlanIds(IEnumerable<int> inVlanIds)
+        {
+            List<int> ret = new List<int>();
+            if (inVlanIds != null)
+            {
+                foreach (int vl_id in inVlanIds)
+                {
+                    if (vl_id > 0 && !ret.Contains(vl_id))
+                        ret.Add(vl_id);
+                }
+            }
+            if (ret.Count == 0)
+                ret.Add(1);
+            return ret;
+        }
+
+        /// <summary>
+        /// Binding index of the Q-BDTP probe for the VLAN at inVlanPos: the first VLAN keeps index
+        /// 2, further VLANs follow the BTP probe from index 5 on.
+        /// </summary>
+        private int QbdtpVBLIndex(int inVlanPos)
+        {
+            return inVlanPos == 0 ? 2 : 4 + inVlanPos;
+        }
+
+        /// <summary>
         /// Turns the MAC into a dotted-decimal OID suffix: "00:1A:2B:3C:4D:5E" becomes
-        /// .0.26.43.60.77.94. The binding order is fixed because GetPortParseResult reads results
-        /// by index 0 to 4.
-        /// </summary>
-        private List<SNMPv3varBind> GetPortVBLs(string inMAC)
+        /// .0.26.43.60.77.94, and each VLAN ID is put in front of it in the Q-BDTP OID. Indexes 0
+        /// to 4 keep their fixed meaning for GetPortParseResult; Q-BDTP probes for any VLAN after
+        /// the first are appended from index 5 on.
+        /// </summary>
+        private List<SNMPv3varBind> GetPortVBLs(string inMAC, List<int> inVlanIds)
         {
             string vl_key = "";
             // Colons or hyphens separate the octets. A MAC written without separators is a single
@@ -437,25 +489,27 @@
             string[] vl_ids = inMAC.ToUpper().Split(new string[] { ":", "-" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string vl_bb in vl_ids) vl_key = vl_key + "." + byte.Parse(vl_bb, System.Globalization.NumberStyles.HexNumber).ToString();
 
-            string vl_Qbdtp_OIDmask = "1.3.6.1.2.1.17.7.1.2.2.1.2.1" + vl_key;
+            string vl_Qbdtp_OIDmask = "1.3.6.1.2.1.17.7.1.2.2.1.2.";                            // + VLAN ID + MAC
             string vl_bdtp_OIDmask = "1.3.6.1.2.1.17.4.3.1.2" + vl_key;
             string vl_bdtp_noFDB_selfMac_OIDmask = "1.3.6.1.2.1.17.4.3.1.2.1" + vl_key;
 
             List<SNMPv3varBind> ret = new List<SNMPv3varBind>();
             ret.Add(new SNMPv3varBind("1.3.6.1.2.1.1.5.0", SNMPv3dataType.Null, ""));          // Name
             ret.Add(new SNMPv3varBind("1.3.6.1.2.1.1.6.0", SNMPv3dataType.Null, ""));          // Location
-            ret.Add(new SNMPv3varBind(vl_Qbdtp_OIDmask, SNMPv3dataType.Null, ""));             // 1 QBDTP (vlanID=1)
+            ret.Add(new SNMPv3varBind(vl_Qbdtp_OIDmask + inVlanIds[0].ToString() + vl_key, SNMPv3dataType.Null, ""));   // 1 QBDTP (first VLAN, 1 by default)
             ret.Add(new SNMPv3varBind(vl_bdtp_OIDmask, SNMPv3dataType.Null, ""));              // 2 BDTP
             ret.Add(new SNMPv3varBind(vl_bdtp_noFDB_selfMac_OIDmask, SNMPv3dataType.Null, ""));// 3 BDTP (no FDB table. For Cisco 3600)
+            for (int i = 1; i < inVlanIds.Count; i++)
+                ret.Add(new SNMPv3varBind(vl_Qbdtp_OIDmask + inVlanIds[i].ToString() + vl_key, SNMPv3dataType.Null, ""));   // QBDTP for further VLANs, at QbdtpVBLIndex(i)
             return ret;
         }
 
         /// <summary>
-        /// Picks the first non-empty answer among indexes 2, 3 and 4 in that priority. If the reply
-        /// has fewer bindings, the exception returns res as built so far, still carrying the
-        /// default Error.
-        /// </summary>
-        private DFSwitchPortFinderResult GetPortParseResult(SnmpSendResult inResultObject)
+        /// Picks the first non-empty answer in this priority: the Q-BDTP probes in the order of
+        /// inVlanIds (index 2, then 5 on), then index 3, then index 4. If the reply has fewer
+        /// bindings, the exception returns res as built so far, still carrying the default Error.
+        /// </summary>
+        private DFSwitchPortFinderResult GetPortParseResult(SnmpSendResult inResultObject, List<int> inVlanIds)
         {
             DFSwitchPortFinderResult res = new DFSwitchPortFinderResult();
             try
@@ -468,12 +522,19 @@
                     res.SwitchName = inResultObject.VarBindList[0].Value;         // System.Name
                     res.SwitchLocation = inResultObject.VarBindList[1].Value;     // System.Location
 
-                    // --- QBDTP ---
-                    if (inResultObject.VarBindList[2].InnerBytes.Length != 0)
+                    // --- QBDTP --- (first VLAN with an entry, in the order asked)
+                    int vl_qIndex = -1;
+                    for (int i = 0; i < inVlanIds.Count && vl_qIndex < 0; i++)
+                    {
+                        if (inResultObject.VarBindList[QbdtpVBLIndex(i)].InnerBytes.Length != 0)
+                            vl_qIndex = i;
+                    }
+                    if (vl_qIndex >= 0)
                     {
                         res.Error = DFSwitchPortFinderResultErrorType.NoError;
                         res.ErrorText = "No Error. Q-B.";
-                        res.PortNumber = inResultObject.VarBindList[2].Value;
+                        res.PortNumber = inResultObject.VarBindList[QbdtpVBLIndex(vl_qIndex)].Value;
+                        res.VlanId = inVlanIds[vl_qIndex];
                     }
                     // --- BDTP ---
                     else if (inResultObject.VarBindList[3].InnerBytes.Length != 0)
